A stamp whose name, title or description contains a space can be turned into text, but Parse cuts that text at every space. The field comes back shortened and everything after it lands in the wrong place, usually ending in a failure on the issue date. Whoever fills in the stamp gets no warning.

Let calling code find out beforehand which of these fields would not survive, and let it ask for the text on condition that none of them is affected, with an error naming the culprits otherwise. The text layout, ToString and what Parse accepts must stay as they are.

Parse takes the text after the prefix and splits it on a single space character. It then reads the pieces by position: the name from the first, the flag from the second, the title from the third, the description from the fourth and the issue date from the fifth. Nothing in that scheme can tell a space between two fields from a space inside one, so a text field with a space takes up two positions or more and pushes everything behind it along.

The weakness is known on the reading side, since the comment above the split already says that a space in a name or title shifts the later fields. What is missing is any way to learn this on the writing side. The properties take any string, and ToString has no means of telling its caller that the result will not read back. The person who could still correct the value is the one filling in the stamp, and by the time Parse runs that moment is gone.

Take a name of "North Office", a title of "Reports" and a description of "none", laid out the way Parse expects. The first piece is "North", so Name is cut short. The second is "Office", which is probably not the enabled value, so Flag becomes Disabled. Title receives the piece meant for the flag, Description receives "Reports", and "none" goes to ParseExact as the date, which should throw FormatException. That error talks about a date, although the date was fine and the name was at fault.

A space in the description is the shortest form of the same problem. With "two parts", Description becomes "two" and "parts" is handed to ParseExact. There is also a quieter variant: if the word after the space happens to be a valid date in the expected format, Parse succeeds with the wrong issue date and ignores the surplus piece. The present comment mentions only the name and the title, so I include the description when I reword it.

The tempting fix is to escape or quote spaces in the text, but that alters a stored layout. Texts that already exist have to keep reading as they do, and anything else that reads them would have to learn the new rule. Making Parse guess where a field ends is no better, because the text carries no information to guess from. I leave the layout alone.

Rejecting spaces in the property setters is the other obvious route. It would make assignments fail that succeed today, even for a stamp that is never written out. Throwing from ToString itself has a similar flaw: it is called implicitly in string concatenation and by debuggers, and callers who only want to display a stamp would suddenly get an exception. So the check has to be something a caller asks for.

I therefore add two members. GetSplitFields returns the names of the affected fields, in the order in which Parse reads them, and an empty array when there are none. An array of names serves a caller better than a plain yes or no, because it can point at the input that needs correcting, and more than one field can be affected. ToParsableString builds on it: it returns exactly what ToString returns when the array is empty, and otherwise throws InvalidOperationException with the field names in the message. I choose that exception type because the stamp's current state is the obstacle, not an argument.

Under the new lines, the "North Office" stamp gives an array holding only "Name", and ToParsableString refuses with a message that ends in "Name.". If the description is also "two parts", the array holds "Name" and "Description" and the message joins them with a comma. With "NorthOffice", "Reports" and "none" the array is empty and the text comes back as ToString makes it. Calling ToString directly on any of these works as before.

The rule must follow what Parse really does, so the space moves into a constant, FieldSeparator, which both the split and the new check use. If the two were written separately they could drift apart, and the check would then give false comfort. The check depends only on the character Parse splits on, not on the decoded values used elsewhere in the class. Tabs and other whitespace are not reported, because Parse does not split on them.

A field that has never been set is null, and appending null to a StringBuilder adds nothing, so the helper treats it as harmless. An empty string contains no separator and is harmless too. A leading or trailing space does count, since the split keeps empty pieces and the later positions still move. The flag and the issue date stay out of the check: they are not free text, and the new members promise only that the three text fields each fit in one piece.

Some comments have to move with this. The description is write-only, and its summary says that it is read back only through ToString; ToParsableString now returns it as well, so the summary names both. The comment at the issue date gains a hint that a space in an earlier field is a common cause of that failure. For existing callers nothing changes: the trial checker reads the title, flag, mode and issue date of a loaded stamp, and none of those members is altered.

Tests should pin down each text field separately with one inner space, then all three together to fix the order of the names. A fresh stamp with nothing set should give an empty array, and so should a value containing a tab. For ToParsableString I would assert equality with ToString on a clean stamp, and InvalidOperationException naming the field on an affected one. One more test should confirm that ToString on the affected stamp still returns text without throwing, since that is the behaviour most easily broken later.

@@ -3,9 +3,11 @@
  * and converts it to text and back. ToString writes the fields in a fixed order with decoded
  * separators. Parse requires a decoded prefix, splits the rest on spaces and reads the first five
  * pieces. It then derives Mode from whether the issue date falls on the same calendar day as
- * DateTime.MaxValue.
+ * DateTime.MaxValue. GetSplitFields and ToParsableString let a caller learn in advance whether
+ * a text field contains a space and would be cut up by that split.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,11 @@
 {
 	internal class PageStamp
 	{
+		/// <summary>
+		/// The character Parse splits on. A text field that contains it is not read back whole.
+		/// </summary>
+		private const char FieldSeparator = ' ';
+
 		private FlagState flag;
 
 		private CacheLifetime mode;
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Write-only, so the description is read back only through ToString.
+		/// Write-only, so the description is read back only through ToString or
+		/// ToParsableString.
 		/// </summary>
 		public string Description
 		{
@@ -70,6 +78,52 @@
 			set { this.issueDate = value; }
 		}
 
+		/// <summary>
+		/// Names the text fields that Parse would not read back whole, in the order Parse reads
+		/// them. The array is empty when Name, Title and Description each fit in one piece.
+		/// </summary>
+		public string[] GetSplitFields()
+		{
+			List<string> fields = new List<string>();
+			if (IsSplitByParse(this.name))
+			{
+				fields.Add("Name");
+			}
+			if (IsSplitByParse(this.title))
+			{
+				fields.Add("Title");
+			}
+			if (IsSplitByParse(this.description))
+			{
+				fields.Add("Description");
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the same text as ToString, but throws InvalidOperationException naming the
+		/// fields at fault when GetSplitFields finds any.
+		/// </summary>
+		public string ToParsableString()
+		{
+			string[] fields = this.GetSplitFields();
+			if (fields.Length > 0)
+			{
+				throw new InvalidOperationException("These fields contain a space and cannot be read back: " + string.Join(", ", fields) + ".");
+			}
+			return this.ToString();
+		}
+
+		private static bool IsSplitByParse(string value)
+		{
+			// A field that was never set is written as nothing, so it cannot be split.
+			return value != null && value.IndexOf(FieldSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Writes the fields as they are, even those that Parse would split. Use
+		/// ToParsableString to have such fields refused.
+		/// </summary>
 		public override string ToString()
 		{
 			int num = 14;
@@ -106,12 +160,13 @@
 			}
 			A_0 = A_0.Substring(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", num).Length);
 			PageStamp pageStamp = new PageStamp();
-			// Pieces are split on single spaces, so a name or title containing a space shifts
-			// every later field. Fewer than five pieces throws IndexOutOfRangeException, and any
-			// extra pieces are ignored.
+			// Pieces are split on single spaces, so a name, title or description containing a
+			// space shifts every later field; GetSplitFields names such fields before the text is
+			// written. Fewer than five pieces throws IndexOutOfRangeException, and any extra
+			// pieces are ignored.
 			string[] array = A_0.Split(new char[]
 			{
-				' '
+				FieldSeparator
 			});
 			pageStamp.Name = array[0];
 			// Any second piece other than the decoded value gives Disabled.
@@ -119,6 +174,7 @@
 			pageStamp.Title = array[2];
 			pageStamp.Description = array[3];
 			// A fifth piece that does not match the format makes ParseExact throw FormatException.
+			// A space in an earlier field is a common cause, as it moves another piece here.
 			pageStamp.IssueDate = DateTime.ParseExact(array[4], DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", num), CultureInfo.InvariantCulture);
 			DateTime dateTime = pageStamp.IssueDate;
 			// Only year, month and day are compared, so any time of day on DateTime.MaxValue's
